Each open model keeps one working state for as long as its title is reused, so picked points, offsets, rotation, justification and colors from earlier work stay in force. The only way back to the starting values is a whole new state, which also loses the chosen types and symbols. Please make it possible to return the picks, the placement options and the colors to what a new document begins with, each group alone or all together. Types, symbols, selections, sizes, units and shared-folder data must stay. New states must begin exactly as they do today. No command needs wiring up yet.

The opening comment states the life cycle plainly: one instance exists per document title, and it is reused when that title is seen again. That is right for the chosen types and family symbols, which a user wants to find again. It is less helpful for input that belongs to one piece of work, such as picked points, offsets and colors. Those live in the same object, so they last as long as the types do.

The cause is that starting values exist only as part of construction. beamJustification gets Center from its field initializer, _bOnePoint gets true, B gets 255, and the points and offsets rely on the C# defaults. The constructor body is empty. Once an instance is in use, nothing in it can restate those values, so a caller who wants them back has to know each field and its default, or throw the instance away.

Throwing it away is a poor substitute. A new LINKo7GlobalVars has none of the chosen types, and its construction also creates another ExternalEvent, as the opening comment says. The program sets SharedFolder and, for metric models, _IFCUnitsRevit on the instance after building it, so a replacement made elsewhere would have to repeat that work too. Clearing a few picks should not cost any of this.

I therefore give the class its own way to start over, split along the groups the opening comment already names. ResetPicks drops Pt1, Pt2, StartPt and curve. ResetPlacementOptions covers rotation, the three offsets, ZJustify, beamJustification and _bOnePoint. ResetColors covers R, G, B, Transparency and the three color lists. StartOver calls all three. Separate methods matter because clearing a wrong pick is a different wish from abandoning the offsets typed in for a whole series of elements.

The constructor calls StartOver, and the fields that had non-zero starting values in these groups lose their initializers. I could keep the initializers and repeat Center, true and 255 in the reset methods, but then each default would stand in two places and could drift apart. With the constructor going through the same path, the state after a reset and the state of a new instance agree for these fields by construction. Field initializers still run before the constructor body, so the creation of the ExternalEvent keeps its place and happens once per instance, never on a reset.

Take a document where XOffset is 2.5, Pt1 holds a point, beamJustification is no longer Center, and the color is R 200, G 30, B 40. Today, when that title comes round again, all of those values are still there, and the class offers no way to undo them. After StartOver on the same instance, XOffset is 0.0, Pt1 is null, beamJustification is Center, and the color is R 0, G 0, B 255. The ExternalEvent is the same object as before.

A second case shows why the groups are separate. Suppose _bOnePoint is false and both Pt1 and Pt2 are set. ResetPicks alone makes the two points null but leaves _bOnePoint false, so the next pick goes on in the mode the user had. I put that flag with the placement options for this reason: it says how to pick, not what was picked. Only ResetPlacementOptions or StartOver returns it to true.

The color lists need a small decision. Calling Clear on clrRx, clrGx and clrBx would empty them for any code that still holds a reference, and would fail if one of the fields had been set to null. ResetColors assigns three new empty lists instead, so an older list keeps its contents and the three fields always end up the same length. It still has to be checked whether any caller keeps such a list and expects to see later changes through it; for that caller a reset means fetching the field again.

Null points are not a new condition. The opening comment already tells readers to expect unset values, and Pt1, Pt2, StartPt and curve have no initializer, so they are null in every new instance. What is new is that they can become null again later, in the middle of a session. I note this at Pt1, because a reader who tests once and then assumes the point stays could be surprised. A reset belongs between operations, not during one that is still using the points.

What stays out is as deliberate as what goes in. TempDia is a size and sits right among these fields, yet it is not an offset, so no reset touches it. Selected ids, passed identifiers, frame levels and shared folders are records of the document and not placement input, and they also keep their values. Whoever connects this to a command can rely on the chosen types still being there afterwards. Nothing calls the resets yet apart from the constructor, so an existing session behaves as before until a command uses them.

Three comments would become false and have to move with the code. The opening one says that fields without initializers take the C# defaults, which no longer holds for beamJustification, _bOnePoint, B and the color lists. The one on B explains its starting color through defaults and now has to point to ResetColors. The one on the constructor says that all setup happens in the field initializers, which stops being the whole truth once the body calls StartOver.

A test should pin two things. First, a newly built instance has Center, true, R 0, G 0, B 255, Transparency 0, null points, and empty, non-null color lists. Second, after every field in the three groups is changed, StartOver brings back those same values while a family symbol, TempDia and SharedFolder keep theirs. One check per single reset, confirming that the other two groups are untouched, completes it. Because construction creates an ExternalEvent, such tests probably have to run inside Revit.

@@ -2,9 +2,11 @@
  * Per-document working state: LINKo7CurrentGlobalVars.Update creates one instance per document
  * title and reuses it when that title is seen again. It therefore keeps the chosen Revit types,
  * family symbols, picked points, offsets, colors and shared-folder bookkeeping separate for each
- * open model. Fields without initializers take the C# defaults (null, zero, false), so readers
- * must expect unset values. Each instance creates its own ExternalEvent on construction, but every
- * instance shares one static RequestHandler.
+ * open model. Fields with neither an initializer nor a value from StartOver take the C# defaults
+ * (null, zero, false), so readers must expect unset values. The constructor calls StartOver;
+ * calling it again later returns picks, placement options and colors to how a new document begins
+ * and leaves everything else alone. Each instance creates its own ExternalEvent on construction,
+ * but every instance shares one static RequestHandler.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -69,6 +71,10 @@
         internal double ZOffset;
         internal double TempDia;
         internal int ZJustify;
+        /// <summary>
+        /// This point, Pt2, StartPt and curve are null until set, and become null again after
+        /// ResetPicks.
+        /// </summary>
         internal XYZ Pt1;
         internal XYZ Pt2;
         internal XYZ StartPt;
@@ -88,7 +94,7 @@
         internal FenveLor.Models.IFCUnits _IFCUnits = FenveLor.Models.IFCUnits.Inch;
         internal FenveLor.Models.ElementDataFile _ElementDataFile = new FenveLor.Models.ElementDataFile();
         internal FenveLor.Models.ExportFile _ExportFile = new FenveLor.Models.ExportFile();
-        internal BeamJustification beamJustification = BeamJustification.Center;
+        internal BeamJustification beamJustification;
         /// <summary>
         /// A HashSet, so adding an identifier already present has no effect; the parallel ElementId
         /// list keeps duplicates and order.
@@ -114,7 +120,10 @@
         /// </summary>
         internal string SharedFolder = "";
         internal string ActiveSharedFolder = "";
-        internal bool _bOnePoint = true;
+        /// <summary>
+        /// True in a new instance; ResetPlacementOptions sets it, ResetPicks leaves it alone.
+        /// </summary>
+        internal bool _bOnePoint;
         internal List<ElementId> m_SeclectedIds = new List<ElementId>();
         /// <summary>
         /// Starts at -1, unlike the other integer fields, which default to zero.
@@ -122,13 +131,13 @@
         internal int VisibilityMode = -1;
         internal IList<Element> m_SelectedObjects = new List<Element>();
         /// <summary>
-        /// With R, G and Transparency defaulting to zero, a new instance's color starts as R 0, G
-        /// 0, B 255.
-        /// </summary>
-        internal int B = 255;
-        internal List<int> clrRx = new List<int>();
-        internal List<int> clrGx = new List<int>();
-        internal List<int> clrBx = new List<int>();
+        /// ResetColors sets R, G and Transparency to zero and this to 255, so a new instance's
+        /// color starts as R 0, G 0, B 255. It also creates the three lists below.
+        /// </summary>
+        internal int B;
+        internal List<int> clrRx;
+        internal List<int> clrGx;
+        internal List<int> clrBx;
         internal string ProtocolID = "";
         internal List<string> SelectedGridNames = new List<string>();
         internal string Symbol = "";
@@ -139,10 +148,63 @@
         internal IList<Element> m_ProfileElements = new List<Element>();
 
         /// <summary>
-        /// All setup happens in the field initializers, including creating the ExternalEvent.
+        /// The field initializers run first, including the one creating the ExternalEvent;
+        /// StartOver then gives picks, placement options and colors their starting values.
         /// </summary>
         public LINKo7GlobalVars()
         {
+            StartOver();
+        }
+
+        /// <summary>
+        /// Returns picks, placement options and colors to the values of a new instance. Types,
+        /// symbols, selections, sizes, units and shared-folder data keep their values.
+        /// </summary>
+        internal void StartOver()
+        {
+            ResetPicks();
+            ResetPlacementOptions();
+            ResetColors();
+        }
+
+        /// <summary>
+        /// Forgets the picked points and curve only, so picking can go on with the same options.
+        /// </summary>
+        internal void ResetPicks()
+        {
+            Pt1 = null;
+            Pt2 = null;
+            StartPt = null;
+            curve = null;
+        }
+
+        /// <summary>
+        /// Returns rotation, offsets, justification and the one-point mode to their defaults.
+        /// </summary>
+        internal void ResetPlacementOptions()
+        {
+            m_dRotationAngle = 0.0;
+            XOffset = 0.0;
+            YOffset = 0.0;
+            ZOffset = 0.0;
+            ZJustify = 0;
+            beamJustification = BeamJustification.Center;
+            _bOnePoint = true;
+        }
+
+        /// <summary>
+        /// Assigns new color lists rather than emptying the old ones, so code still holding an
+        /// old list keeps its contents.
+        /// </summary>
+        internal void ResetColors()
+        {
+            R = 0;
+            G = 0;
+            B = 255;
+            Transparency = 0;
+            clrRx = new List<int>();
+            clrGx = new List<int>();
+            clrBx = new List<int>();
         }
 
         /// <summary>
